When the device closes the connection during a request, the register handles it badly. TryReceive keeps waiting until its timeout although nothing more can arrive, and Closed turns true immediately, so a reply that arrived just before the close is never read. Queue, error text and closed state are also shared by successive sockets, so leftovers of an old connection can show up in the next one.

Replies received before a close should stay readable, with Closed true only after the last one. TryReceive should then return false at once. A connection we shut down or replace should discard its unread messages and count as closed, and nothing may carry over to the next.

The receive side today is three separate pieces of state on the one object: the _incoming queue, the _closed flag and the _lastError text. OnMessage adds to the queue, OnClose sets the flag, OnError sets the text. Nothing ties the flag to the queue, and nothing ties any of the three to a particular socket. Both halves of the problem come from those two missing ties.

The first missing tie costs time. TryReceive is a plain TryTake on _incoming with timeoutMs, and OnClose only assigns _closed. A thread already waiting in TryTake is not told about that assignment. If the device closes 100 ms into a TryReceive(1000), the call still returns false only after the full 1000 ms, and only then can the caller look at Closed and learn what happened. With the new lines the close ends the queue itself, so the same call returns false at roughly the 100 ms mark.

The same missing tie can also lose a reply. The callers in the payment code test Closed before they call TryReceive. Suppose two texts, {"status":"busy"} and {"status":"ok"}, are queued and the device then closes. Today Closed is true at that moment, so the caller reports a connection error while the answer it wanted sits in the queue. For a cash register that is the worst kind of wrong answer, because the device may well have completed the operation.

What I want is for the close to behave like the end of a stream, standing behind whatever arrived before it. In the example Closed then reads false, TryReceive gives the busy text, Closed is still false, TryReceive gives the ok text, and only now does Closed read true. A further TryReceive returns false without waiting. The callers need no change, since their order of testing Closed first and receiving second becomes correct.

BlockingCollection already has this notion. CompleteAdding refuses further items, releases consumers that are waiting on an empty collection, and leaves the queued items takeable; IsCompleted is true once adding has ended and the collection is empty. So I don't need a second flag, a cancellation token or a wait handle. I considered keeping _closed and having TryReceive wait in short slices while polling it, but that only shrinks the delay and does nothing for the reply that Closed hides.

Completion cannot be undone, though, so a single queue for the lifetime of the object no longer works: after the first close, the second connection could never deliver anything. That pushes me towards one queue per socket, which is also what the second half of the problem asks for.

Today DoConnect resets _closed and _lastError for each new socket but leaves _incoming alone, so text from the previous connection stays there until someone drains it. CloseInternal does detach the handlers, and that stops later events, but a callback that is already running on another thread when they are detached still finishes, and it writes into fields that by then may belong to the next connection. A late OnClose of the old socket could mark a fresh one as closed. The window is small, but the cure is the same structure I need anyway.

So I group the queue, the last error and the three handlers in a small private nested class, Link, with one instance per socket. DoConnect creates a Link right after the WebSocket and attaches it where the handlers are hooked up now. A late callback of an old socket can then only reach its own Link, which nobody reads any more. I keep _ws on the outer object, because the connect sequence and the settings made on the socket have no reason to move, and leaving them in place keeps the rewrite to the receive side.

There are two ways for a Link to end, and they should differ. When the device closes, OnClose only completes the queue, so unread replies survive. When our side lets go, through a reconnect, Close or Dispose, the Link is abandoned: handlers come off, the queue is completed and its contents are discarded. Without the discard, Closed would read false after an explicit Close as long as old text lay around, whereas today Close makes it true directly. The price is that text left unread before Close can't be fetched afterwards, which is what giving up a connection ought to mean.

Before the first connection there has to be something for Closed and TryReceive to consult. I create an unattached Link in the constructor instead of scattering null checks. It is open and empty, so Closed is false and TryReceive waits out its timeout, exactly what a new object does now. Since CloseInternal returns early when _ws is null, Close and Dispose abandon the Link themselves as well; doing it twice is harmless, because completing a completed queue and draining an empty one have no effect.

One visible consequence concerns a reconnect whose probe fails. The old Link has been abandoned by CloseInternal by then and no new one exists, so Closed reads true until a later attempt gets further. Today it would keep whatever value the old connection left. True is the honest answer there, and the callers return the connect error before they look at Closed anyway.

Text can still be delivered after the close event, since I shouldn't rely on the library ordering those two callbacks strictly. Add throws InvalidOperationException on a completed queue, so the Link catches exactly that and drops the text. A caller that tests Closed first would not have read it today either. The [RECV] line is still written for it, so the diagnostic file keeps the same content. A false from TryReceive on its own therefore means only that nothing was taken; Closed remains the signal that nothing more will come.

I don't dispose the queues. Disposing one while another thread waits on it is not safe, and a completed queue without references is simply collected. After Dispose, TryReceive returns false because the queue has ended, no longer because an exception is swallowed; I keep its catch all the same, as an invalid timeout such as -5 still makes TryTake throw and should go on giving false. The _link field is volatile because a reconnect may replace it while another thread reads it, and _lastError stays volatile for the reason it is now.

Tests should pin down the order and the timing against a small local server. One lets the server send two texts and close, then expects both texts, Closed false until the second is taken, and true afterwards. Another closes during a long TryReceive and expects false well before the timeout. A third leaves text unread, connects again and expects an empty queue with Closed false. A last one calls Close on an object that never connected and expects Closed to be true.

@@ -2,10 +2,11 @@
  * Keeps one WebSocket connection to the device and turns its event-driven receive side into a
  * blocking queue. Connect first honours a short failure cooldown. DoConnect then drops any old
  * socket, probes the host over TCP, opens the socket with certificate checks for wss, and reports
- * success only if the socket is alive. OnMessage pushes text frames into _incoming, and
- * DrainPending discards stale ones before a request so that TryReceive, which waits up to a
- * timeout, returns the reply. OnError and OnClose feed _lastError and _closed, which reset with
- * each new socket.
+ * success only if the socket is alive. Each socket has its own Link, which queues the text
+ * frames of that socket, keeps its last error and marks its end. DrainPending discards stale
+ * frames before a request so that TryReceive, which waits up to a timeout, returns the reply.
+ * When the device closes the connection, the queue ends behind the frames already in it: those
+ * can still be read, and after the last one Closed turns true and TryReceive no longer waits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,18 +42,16 @@
         private string _connectFailError;
 
         /// <summary>
-        /// Can be written from the socket's event callbacks while callers read them, hence
-        /// volatile.
+        /// The receive side of the current socket. DoConnect replaces it along with _ws, possibly
+        /// while another thread reads it, hence volatile. It is never null: before the first
+        /// connection it is an open, empty Link without a socket.
         /// </summary>
-        private volatile bool _closed;
-        private volatile string _lastError;
-
-        /// <summary>OnMessage'ın eklediği text mesajlar.</summary>
-        private readonly BlockingCollection<string> _incoming = new BlockingCollection<string>(new ConcurrentQueue<string>());
+        private volatile Link _link;
 
         public LandedorWebSocket(LandedorDiag diag)
         {
             _diag = diag;
+            _link = new Link(diag);
         }
 
         public bool IsAlive
@@ -61,7 +60,9 @@
             get { try { return _ws != null && _ws.IsAlive; } catch { return false; } }
         }
 
-        public bool Closed => _closed;
+        /// <summary>Bağlantı kapandı ve okunacak mesaj kalmadı. Kapanmadan önce gelen mesajlar
+        /// TryReceive ile okunana kadar false döner.</summary>
+        public bool Closed => _link.Ended;
 
         /// <summary>Bağlantı başarısızlığı CONNECT_FAIL_COOLDOWN_MS süresince önbelleğe alınır;
         /// bu sürede DoConnect çağrılmadan son hata döner.</summary>
@@ -99,7 +100,8 @@
             try
             {
                 // The previous socket is disposed first, so a reconnect never leaves two sockets
-                // feeding the same queue.
+                // open to the device. Anyone still waiting for a message of the old one is
+                // released here as well.
                 CloseInternal();
 
                 // Önce TCP probe: cihaz yoksa/cevap vermiyorsa CONNECT_PROBE_MS içinde vazgeç.
@@ -108,11 +110,10 @@
                     _diag.Log("[PROBE-FAIL] " + url + "  " + error);
                     return false;
                 }
-                // The new socket comes with reset _closed and _lastError, so state from the old
-                // connection does not carry over.
+                // The new socket comes with a new Link, so neither messages nor the error or the
+                // end of the old connection carry over.
                 _ws = new WebSocket(url);
-                _closed = false;
-                _lastError = null;
+                _link = new Link(_diag);
                 if (url != null && url.StartsWith("wss", StringComparison.OrdinalIgnoreCase))
                 {
                     // Sunucu sertifikası: sistem doğrulaması geçerse kabul, yoksa cihazın
@@ -129,16 +130,15 @@
                         };
                     ((WebSocketSharp.Net.ClientSslConfiguration)_ws.SslConfiguration).EnabledSslProtocols = SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12;
                 }
-                _ws.OnMessage += OnMessage;
-                _ws.OnError += OnError;
-                _ws.OnClose += OnClose;
+                _link.Attach(_ws);
                 _ws.WaitTime = TimeSpan.FromSeconds(5);
                 _ws.Connect();
-                // OnError may have set _lastError during the connect attempt, and that text is
+                // The Link may have recorded an error during the connect attempt, and that text is
                 // reported when the socket did not come alive.
                 if (!_ws.IsAlive)
                 {
-                    error = _lastError.ExEmpty() ? "WebSocket bağlantısı kurulamadı" : _lastError;
+                    string lastError = _link.LastError;
+                    error = lastError.ExEmpty() ? "WebSocket bağlantısı kurulamadı" : lastError;
                     return false;
                 }
                 return true;
@@ -200,39 +200,12 @@
             catch { return null; }
         }
 
-        private void OnMessage(object sender, MessageEventArgs e)
-        {
-            try
-            {
-                if (e != null && e.IsText && e.Data != null)
-                {
-                    // Only text frames with data are queued; binary frames are ignored.
-                    _incoming.Add(e.Data);
-                    if (_diag.Enabled) _diag.Log("[RECV] " + e.Data);
-                }
-            }
-            catch { }
-        }
-
-        private void OnError(object sender, ErrorEventArgs e)
-        {
-            _lastError = e?.Message;
-            if (_diag.Enabled) _diag.Log("[WS-ERR] " + e?.Message);
-        }
-
-        private void OnClose(object sender, CloseEventArgs e)
-        {
-            // Closed then reads true until the next DoConnect creates a new socket.
-            _closed = true;
-            if (_diag.Enabled) _diag.Log($"[WS-CLOSE] code={e?.Code} reason={e?.Reason}");
-        }
-
         /// <summary>Yeni bir cevap beklemeden önce kuyrukta bekleyen mesajları boşalt.</summary>
         public void DrainPending()
         {
-            // Takes without waiting until the queue is empty, discarding replies left over from
-            // earlier requests.
-            while (_incoming.TryTake(out _, 0)) { }
+            // Discards replies left over from earlier requests on this connection. If the device
+            // has already closed it, Closed reads true right afterwards.
+            _link.Drain();
         }
 
         public bool Send(string json, out string error)
@@ -254,13 +227,15 @@
             }
         }
 
-        /// <param name="message">Gelen mesaj; süre içinde mesaj yoksa null.</param>
+        /// <param name="message">Gelen mesaj; süre içinde mesaj yoksa veya bağlantı
+        /// kapandıysa null.</param>
         public bool TryReceive(int timeoutMs, out string message)
         {
             message = null;
             // Waits up to timeoutMs for a queued message. It returns false with a null message on
-            // timeout, and also false once the queue has been disposed.
-            try { return _incoming.TryTake(out message, timeoutMs); }
+            // timeout, and without waiting any longer once the connection has ended and its queue
+            // is empty. Closed tells the two cases apart.
+            try { return _link.TryTake(timeoutMs, out message); }
             catch { return false; }
         }
 
@@ -304,11 +279,9 @@
         private void CloseInternal()
         {
             if (_ws == null) return;
-            // Handlers are detached before disposal, so events from the old socket, such as its
-            // close, cannot set _closed or _lastError for the next connection.
-            try { _ws.OnMessage -= OnMessage; } catch { }
-            try { _ws.OnError -= OnError; } catch { }
-            try { _ws.OnClose -= OnClose; } catch { }
+            // The Link is given up before disposal, so a waiting TryReceive is released without
+            // having to sit through the closing of the socket.
+            _link.Abandon();
             try { ((IDisposable)_ws).Dispose(); } catch { }
             _ws = null;
         }
@@ -316,16 +289,119 @@
         public void Close()
         {
             CloseInternal();
-            // Unlike CloseInternal alone, an explicit Close marks the link as closed.
-            _closed = true;
+            // CloseInternal does nothing without a socket, but an explicit Close always leaves
+            // Closed true.
+            _link.Abandon();
         }
 
         public void Dispose()
         {
             CloseInternal();
-            // The queue is disposed only here. After that, TryReceive returns false through its
-            // catch.
-            try { _incoming.Dispose(); } catch { }
+            // The queue is ended rather than disposed, because another thread may still be waiting
+            // on it. From here on TryReceive returns false at once.
+            _link.Abandon();
+        }
+
+        /// <summary>
+        /// The receive side of exactly one socket: its text messages, its last error and its end.
+        /// A late callback of an older socket reaches only the Link of that socket, never the
+        /// state of the current connection.
+        /// </summary>
+        private sealed class Link
+        {
+            private readonly LandedorDiag _diag;
+            private WebSocket _socket;
+
+            /// <summary>
+            /// Written from the socket's event callbacks while DoConnect reads it, hence volatile.
+            /// </summary>
+            private volatile string _lastError;
+
+            /// <summary>OnMessage'ın eklediği text mesajlar. Bağlantı kapanınca yeni mesaj
+            /// kabul edilmez, bekleyenler okunabilir.</summary>
+            private readonly BlockingCollection<string> _inbox = new BlockingCollection<string>(new ConcurrentQueue<string>());
+
+            public Link(LandedorDiag diag)
+            {
+                _diag = diag;
+            }
+
+            public string LastError => _lastError;
+
+            /// <summary>True once the connection has ended and every queued message is taken.</summary>
+            public bool Ended => _inbox.IsCompleted;
+
+            public void Attach(WebSocket socket)
+            {
+                _socket = socket;
+                socket.OnMessage += OnMessage;
+                socket.OnError += OnError;
+                socket.OnClose += OnClose;
+            }
+
+            public bool TryTake(int timeoutMs, out string message)
+            {
+                return _inbox.TryTake(out message, timeoutMs);
+            }
+
+            public void Drain()
+            {
+                // Takes without waiting until the queue is empty.
+                while (_inbox.TryTake(out _, 0)) { }
+            }
+
+            /// <summary>
+            /// Ends the Link from our side. Unlike a close by the device, this also discards the
+            /// unread messages, so Ended is true on return. Calling it again has no effect.
+            /// </summary>
+            public void Abandon()
+            {
+                var socket = _socket;
+                _socket = null;
+                if (socket != null)
+                {
+                    try { socket.OnMessage -= OnMessage; } catch { }
+                    try { socket.OnError -= OnError; } catch { }
+                    try { socket.OnClose -= OnClose; } catch { }
+                }
+                _inbox.CompleteAdding();
+                Drain();
+            }
+
+            private void Enqueue(string text)
+            {
+                // Add throws once the queue has ended. Text that comes after the end belongs to no
+                // request any more and is dropped.
+                try { _inbox.Add(text); }
+                catch (InvalidOperationException) { }
+            }
+
+            private void OnMessage(object sender, MessageEventArgs e)
+            {
+                try
+                {
+                    if (e != null && e.IsText && e.Data != null)
+                    {
+                        // Only text frames with data are queued; binary frames are ignored.
+                        Enqueue(e.Data);
+                        if (_diag.Enabled) _diag.Log("[RECV] " + e.Data);
+                    }
+                }
+                catch { }
+            }
+
+            private void OnError(object sender, ErrorEventArgs e)
+            {
+                _lastError = e?.Message;
+                if (_diag.Enabled) _diag.Log("[WS-ERR] " + e?.Message);
+            }
+
+            private void OnClose(object sender, CloseEventArgs e)
+            {
+                // Ends the queue behind the messages already in it and releases a waiting TryTake.
+                _inbox.CompleteAdding();
+                if (_diag.Enabled) _diag.Log($"[WS-CLOSE] code={e?.Code} reason={e?.Reason}");
+            }
         }
     }
 }
